When a font family lacks the requested style, the font manager uses whichever style happens to be first in that family's list. Bold italic text in a family with only a regular and a bold face can therefore come out regular, although bold is available, and the emphasis chosen for a label is lost. We want a missing style replaced by the closest one the family offers, whatever the list order, both when a label is styled and when a font is fetched directly. Styles a family does have must resolve exactly as they do now.

Both places that resolve a dynamic font handle a missing style the same way. They check whether availStyles contains the requested fontStyle, and if it does not and the list has at least one entry, they assign availStyles[0]. That is a valid style of the family, but it has nothing to do with what was asked. The request is thrown away and replaced by whatever is at index 0.

The clearest loss is bold italic. Take a family whose list is Normal, Bold and a request for BoldAndItalic. The present lines see that BoldAndItalic is missing and take index 0, so the text is set in Normal. The family has a Bold face that would keep half of the request. With the new lines the substitutes for BoldAndItalic are tried in the order Bold, Italic, Normal, so the result is Bold.

The second weakness is that the answer depends on list order. For a family listed as Bold, Normal, asking for Italic gives Bold today, which drops the slant and adds weight nobody asked for. The same family listed as Normal, Bold gives Normal. The order probably follows the order in which the system reports its installed fonts, so it is not something a document should depend on. Under the new lines Italic tries Normal first, and both orderings give Normal.

I need a rule for what closest means, and there are only two traits to compare, weight and slant. I change as few traits as possible. On a tie I drop a trait rather than introduce one, since unrequested emphasis is more misleading than missing emphasis. If there is still a tie I keep the weight, because weight carries most of the visible emphasis. That gives Italic, Bold, BoldAndItalic for Normal; Normal, BoldAndItalic, Italic for Bold; and Normal, BoldAndItalic, Bold for Italic.

With four styles I prefer to write these orders out in a small static table, s_substituteStyles, instead of computing a distance from the enum values. Arithmetic on FontStyle would rest on its numeric layout and would still need the tie rules on top. The table can be read and argued with line by line, and if someone later decides that slant should win over weight, it is a matter of swapping entries.

Another option would be to sort each family's style list so that index 0 is always the plainest face. That would cure the dependence on order but not the bold italic case, because index 0 would still be Normal when Bold exists. It would also alter what GetFirstFontStyle returns, and the font family popup uses that method to choose the style in which it shows each name. I leave the lists alone and change only the choice of a substitute.

The choice goes into one private helper, GetClosestFontStyle, called from both ChangeFontForLabel and GetFont. They have to agree: the header comment says GetTextWidth measures through GetFont, so two different rules would measure one face and draw another. The existing Contains check stays in front of each call, so a style the family has never reaches the helper and resolves as before. The popup is in that position, since it passes the family's own first style back in.

Some edges need care. The count check stays where it is, so the helper only ever receives a list with at least one entry, and the branches for an empty list are untouched. Stored data could in principle hold a number that is not one of the four FontStyle members. The table has no row for it, and the helper then returns availStyles[0], which is what such a value gets today. For the four real members, a non-empty list of real styles that lacks the requested one always contains one of the three substitutes.

There is a visible consequence to accept. Pages whose requested style is missing can now resolve to a different face, and text widths measured for them can shift with it. One less obvious case is Normal asked of a family listed as Bold, Italic: it gives Bold today and will give Italic, because that keeps the regular weight. This follows from the rule and only touches requests that were already being substituted. The font name lookup should be safe, as the substitute is always taken from the family's own list.

A test should pin the choice for each of the four styles against lists in more than one order. BoldAndItalic against Normal, Bold and against Bold, Normal should both give Bold, and Italic against Bold, Normal should give Normal. It should also check that a style present in the list is returned unchanged wherever it stands, that a single-entry list always yields its only entry, and that ChangeFontForLabel and GetFont end up with the same font for the same request when no bundled font takes over.

@@ -4,7 +4,8 @@
  * otherwise from a dynamic OS font, caching both kinds. Zenject's Initialize fills the catalogue,
  * and lookups depend on it: the getters index the dictionaries directly and throw
  * KeyNotFoundException for unknown families. ChangeFontForLabel and GetFont share the same two
- * caches, and GetTextWidth measures text through GetFont.
+ * caches and the same choice of the closest style when a family lacks the requested one, and
+ * GetTextWidth measures text through GetFont.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// which CreateDynamicFontFromOSFont needs.
     /// </summary>
     private Dictionary<KeyValuePair<string, FontStyle>, string> m_fontNamePerFamilyAndStyle = new Dictionary<KeyValuePair<string, FontStyle>, string>();
+    /// <summary>
+    /// Substitutes for a style that a family lacks, closest first. As few traits (bold, italic) as
+    /// possible are changed; on a tie a trait is dropped rather than added, and after that the
+    /// weight is kept rather than the slant.
+    /// </summary>
+    private static readonly Dictionary<FontStyle, FontStyle[]> s_substituteStyles = new Dictionary<FontStyle, FontStyle[]>()
+    {
+        { FontStyle.Normal, new FontStyle[] { FontStyle.Italic, FontStyle.Bold, FontStyle.BoldAndItalic } },
+        { FontStyle.Bold, new FontStyle[] { FontStyle.Normal, FontStyle.BoldAndItalic, FontStyle.Italic } },
+        { FontStyle.Italic, new FontStyle[] { FontStyle.Normal, FontStyle.BoldAndItalic, FontStyle.Bold } },
+        { FontStyle.BoldAndItalic, new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Normal } },
+    };
     
     public void Initialize()
     {
@@ -53,6 +66,29 @@
         // Lists made by LoadFontLists always start with one style, so index 0 exists for any
         // loaded family.
         return m_fontStylesPerFamily[fontFamily][0];
+    }
+
+    /// <summary>
+    /// Picks the style to use when availStyles lacks fontStyle: BoldAndItalic asked of a family
+    /// with Normal and Bold gives Bold, in whichever order the two are listed. availStyles must
+    /// not be empty.
+    /// </summary>
+    private static FontStyle GetClosestFontStyle(List<FontStyle> availStyles, FontStyle fontStyle)
+    {
+        FontStyle[] substitutes;
+        if (s_substituteStyles.TryGetValue(fontStyle, out substitutes))
+        {
+            for (int i = 0; i < substitutes.Length; i++)
+            {
+                if (availStyles.Contains(substitutes[i]))
+                {
+                    return substitutes[i];
+                }
+            }
+        }
+
+        // Only a value outside the four FontStyle members has no listed substitute.
+        return availStyles[0];
     }
 
     public string GetFontName(string fontFamily, FontStyle fontStyle)
@@ -109,13 +145,13 @@
                     m_fontStylesPerFamily.TryGetValue(fontFamily, out availStyles);
                 }
             }
-            // A missing style falls back to the family's first listed style: asking Italic of a
-            // family with Normal and Bold gives Normal.
+            // A missing style falls back to the closest one the family has: asking Italic of a
+            // family with Normal and Bold gives Normal, asking BoldAndItalic gives Bold.
             if (!availStyles.Contains(fontStyle))
             {
                 if (availStyles.Count > 0)
                 {
-                    fontStyle = availStyles[0];
+                    fontStyle = GetClosestFontStyle(availStyles, fontStyle);
                 }
                 else
                 {
@@ -183,7 +219,7 @@
             {
                 if (availStyles.Count > 0)
                 {
-                    fontStyle = availStyles[0];
+                    fontStyle = GetClosestFontStyle(availStyles, fontStyle);
                 }
                 else
                 {
